The demo prints the visible text labels only for the menu scene. In the game scene it reports health, score and death from script fields, but never shows what the player would actually read on screen. So a score or game-over text that fails to update goes unnoticed. The game labels should be listed once after the opening frames. After the kill and after the player's death, only the labels that appeared or changed should be printed, so HUD updates are easy to spot.

Right now the menu labels are printed by an inline loop over `menuScene.Values`. It keeps every object that is active in the hierarchy and has a `Text` or `TextMesh` component, and prints its name with its text. That loop is tied to the menu. The game part of the program only reads fields: the enemy agent's `destination`, `enemy.Health`, `enemy.isDeath`, `player.score`, `player.Health`, the health bar's `localScale.x` and the two PlayerPrefs. Whatever the scripts write into the HUD or onto a game-over screen never shows up. A script that updates `player.score` but forgets to refresh its score text would still pass as correct.

I want the same label listing for the game scene. The obvious move is to make the loop a local function taking a heading and a sequence of objects. It can then serve both scenes. The scene objects are probably a `Dictionary<string, GameObject>`, given the `menuScene["Menu"]` indexer and the `.Values` enumeration, so I type the parameter as `IEnumerable<GameObject>`. That needs a `using System.Collections.Generic;` line. The menu call passes the same heading text it prints today, so the menu output does not change.

Printing every game label three times would bury the interesting lines under repeats. So the function also returns a snapshot of name to text, and it can take an earlier snapshot. When a snapshot is given, a label is printed only if its name is missing from it or its text differs. The first game call takes no snapshot and lists everything. The call after the kill compares against that first list and replaces it. The call after death compares against the kill snapshot. I considered building the snapshot with `ToDictionary`, but two objects could share a name, and that would throw. Assigning through the indexer lets the last one win instead.

Suppose the game has a score label whose text does not change when the enemy dies. At the kill step, a full listing would print it again with the same text. The filtered call prints nothing for it, because the text equals the stored one. Now suppose a game-over label only becomes active when the player dies. It is absent from the kill snapshot, so after death it prints as a new entry with its text. If no label changes at a step, only the heading is printed, and that itself tells you the HUD stayed the same.

A few edge cases. Labels that become inactive are not reported as vanished. The listing only covers active objects, as the original loop did, and I keep that rule. The text lookup stays exactly as it was: `Text` first, falling back to `TextMesh`. Optional parameters are allowed on local functions, so the menu and first game call can leave the snapshot out. Top-level local functions are in scope throughout the program, so declaring it at the menu step is fine for the later game calls.

A check of the output should pin down three things. The menu section must read exactly as before. The first game listing must include every active label. The two later listings must print only new or changed labels beneath their headings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,11 +9,23 @@
 var menu = menuScene["Menu"].GetComponent<MainMenu>();
 Host.Frame();
 void Screens() => Console.WriteLine("Open: " + string.Join(", ", new[] { "MainMenu", "MainMenuButtons", "OptionButtons", "CreditsScreen", "PerkScreen", "MapScreen", "weaponWheel", "Wonm4h", "Wonshotgunh", "Wonminih", "Wonrpgh", "Wonflameh" }.Where(n => menuScene[n].activeInHierarchy)));
-Console.WriteLine($"Menu (Language {PlayerPrefs.GetInt("Language")}):");
-foreach (var label in menuScene.Values.Where(o => o.activeInHierarchy && (o.GetComponent<Text>() != null || o.GetComponent<TextMesh>() != null)))
+// Prints the visible text labels; with an earlier snapshot, only the ones that appeared or changed since.
+Dictionary<string, string> Labels(string heading, IEnumerable<GameObject> objects, Dictionary<string, string> before = null)
 {
-    Console.WriteLine($"  {label.name}: {label.GetComponent<Text>()?.text ?? label.GetComponent<TextMesh>().text}");
+    Console.WriteLine(heading);
+    var now = new Dictionary<string, string>();
+    foreach (var label in objects.Where(o => o.activeInHierarchy && (o.GetComponent<Text>() != null || o.GetComponent<TextMesh>() != null)))
+    {
+        var text = label.GetComponent<Text>()?.text ?? label.GetComponent<TextMesh>().text;
+        now[label.name] = text;
+        if (before == null || !before.TryGetValue(label.name, out var old) || old != text)
+        {
+            Console.WriteLine($"  {label.name}: {text}");
+        }
+    }
+    return now;
 }
+Labels($"Menu (Language {PlayerPrefs.GetInt("Language")}):", menuScene.Values);
 Screens();
 
 menu.ButtonSystem(0);
@@ -39,15 +52,18 @@
 var player = game["Player"].GetComponent<CharacterMove>();
 Host.Frame(5);
 Console.WriteLine($"Game: enemy chases to {game["Enemy"].GetComponent<UnityEngine.AI.NavMeshAgent>().destination}, health {enemy.Health}");
+var hud = Labels("Game labels:", game.Values);
 enemy.TakeDamage(5);
 Host.Frame();
 Console.WriteLine($"Enemy hit for 5: health {enemy.Health}");
 enemy.TakeDamage(10);
 Host.Frame();
 Console.WriteLine($"Enemy killed: dead {enemy.isDeath}, score {player.score}");
+hud = Labels("Labels changed after the kill:", game.Values, hud);
 player.TakeDamage(40);
 Host.Frame();
 Console.WriteLine($"Player hit for 40: health {player.Health}, health bar {game["HealthBar"].transform.localScale.x:F2}");
 player.TakeDamage(60);
 Host.Frame();
 Console.WriteLine($"Player died: {player.isDeath}, HighScore {PlayerPrefs.GetInt("HighScore")}, HighWave {PlayerPrefs.GetInt("HighWave")}");
+Labels("Labels changed after death:", game.Values, hud);
